The info window lists whatever names it is handed, so blank and repeated names become entries of their own. A packed list with a doubled or trailing semicolon shows empty tables, and an empty list still opens a window with one nameless entry. A map whose layers share a name lists that table again for each layer.

Each table should appear once, in the order first named, with blank names left out, for named tables and maps alike. If no table name remains in a packed list, no window should open and the result should be 0. The returned count should match what is shown.

DisplayLayerInfo takes one string, splits it on semicolons and walks the pieces just as they come out. Split with only a separator array keeps empty pieces, and the present comment admits the consequence: an empty string still gives one empty name, so the count is then 1. The result is taken from tables.Length, so it counts pieces of text rather than tables worth showing.

Take "Roads;;Roads;" as input. Today Split yields four pieces, "Roads", an empty string, "Roads" and another empty string, so the list has four entries and the method returns 4. Two of those entries have no name and one repeats the first. With the names filtered, only "Roads" is left, the window lists one table and the result is 1. For a clean input such as "A;B" nothing is dropped: two entries in the same order and a result of 2, before and after.

DisplayWindowInfo has the same weakness from another source. It adds the window entry, then goes through the layers, skips those that are not tables, and adds an MITableInfo for every remaining one. That object is built from the layer name alone, so two layers with the same name give two entries made from identical input, and the second tells the user nothing new. A map with the layers Roads, Roads and Parcels, none of them thematic, returns 1 + 3 = 4 today. It should return 1 + 2 = 3.

Since both entry points need the same rule, I put it in one private helper, GetDistinctNames, which takes a sequence of strings and gives back a list without blanks and repeats. Passing StringSplitOptions.RemoveEmptyEntries to Split is the smaller step, but it deals only with empty pieces of the packed string. It does not catch a piece made of spaces, does nothing about repeats, and does not help the map at all. Filtering inside the info window is no better, because the count is worked out here and would then disagree with what the user sees.

In the map method I gather the layer names into a list first and build the table entries in a second loop. The test that skips layers that are not tables stays in the first loop, so it still sees every layer. The window entry is added before either loop and never goes through the filter, so it keeps its place at the front, and a map without any table layers still has one item to show and returns 1.

The packed list can end up with nothing, and that case needs a decision. I return 0 before the list and the connection are created, so no window opens. 0 is the honest number of items shown, and it stays distinct from -1, which is the starting value of count and means that the shell is not running. This is the one result a caller could notice in an unexpected way: an empty string used to give 1 after a window with a nameless entry, and now gives 0 at once. A caller that treats only -1 as failure probably copes, but anything that expects a positive number for an empty string still has to be checked.

What counts as a repeat also needs care. I compare names exactly, through List.Contains, so "Roads" and "roads" stay two entries. They are probably the same table to the host, but I have no proof of that here, and hiding a table that really is different is worse than listing one twice. For the same reason I do not trim: a name with a leading space is passed on as it stands, as it is now, and only a name consisting entirely of white space is dropped. Contains searches the list linearly, which is fine for the handful of tables or layers a person looks at in one window.

Several comments have to follow the behaviour. The summary at the top should state the rule about blanks and repeats and the 0 result. The remark about an empty string giving 1 becomes false and has to go. The worked example beside the map count holds only when the layer names differ, so I extend it with the case where the two ordinary layers share a name.

The helper is private and the modal window makes the entry points awkward to test, so tests probably need to run through the public methods with a stand-in for the shell. They should pin down 0 and no window for "" and for ";;", 1 for "Roads;;Roads;", 2 for "A;B" in that order, and 2 for "Roads;roads". For maps, the repeated layer case above should give 3, with the window entry first and Roads ahead of Parcels.

@@ -1,8 +1,9 @@
 /*
  * Static entry points build lists of view models, either for named tables or for a map window and
  * its layers. Each binds its list as the DataContext of a modal InfoWindow owned by the host's
- * main window, and returns how many items were shown. Both return -1 and show nothing when the
- * Galrono shell is not running.
+ * main window, and returns how many items were shown. A table is listed once however often it is
+ * named, and blank names are left out. Both return -1 and show nothing when the Galrono shell is
+ * not running; DisplayLayerInfo returns 0 and shows nothing when no table name is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
             int count = -1;
             if (Galrono.MIConnection.IsGalronoShellRunning())
             {
-                // Names arrive packed with semicolons, so "A;B" gives two entries. An empty string
-                // still gives one empty name, so the count is then 1.
-                string[] tables = tablePackedArray.Split(new char[] { ';' });
+                // Names arrive packed with semicolons, so "A;B" gives two entries. Blank and
+                // repeated names are left out, so "A;;A;" gives one entry.
+                List<string> tables = GetDistinctNames(tablePackedArray.Split(new char[] { ';' }));
+                if (tables.Count == 0)
+                {
+                    // Nothing to list, so no window opens. Unlike -1, the shell is running.
+                    return 0;
+                }
+
                 List<MITableInfo> l = new List<MITableInfo>();
                 Galrono.MIConnection mi = new Galrono.MIConnection();
                 foreach (string table in tables)
@@ -38,7 +45,7 @@
                 iw.ShowDialog();
 
                 // Set only after ShowDialog returns, once the user has closed the window.
-                count = tables.Length;
+                count = tables.Count;
             }
 
             return count;
@@ -56,6 +63,9 @@
                 // when IsMap is true.
                 l.Add(new MIWindowInfo(nWindowID));
 
+                // Layer names are gathered first, because several layers can share one name.
+                List<string> layers = new List<string>();
+
                 //do in here so infowindow doesn't have to be updated for mapper vs table
                 foreach (string layer in Galrono.MIConnection.Instance.GetMapperLayerArray(nWindowID))
                 {
@@ -64,7 +74,12 @@
                     {
                         continue;
                     }
-                    l.Add(new MITableInfo(layer));
+                    layers.Add(layer);
+                }
+
+                foreach (string table in GetDistinctNames(layers))
+                {
+                    l.Add(new MITableInfo(table));
                 }
 
                 InfoWindow iw = new InfoWindow();
@@ -75,12 +90,32 @@
                 iw.DataContext = l;
                 iw.ShowDialog();
                 // The count includes the window entry: a map with three layers, one of them
-                // thematic, gives 1 + 2 = 3.
+                // thematic, gives 1 + 2 = 3, or 1 + 1 = 2 when the other two share a name.
                 count = l.Count;
             }
 
             return count;
 
         }
+
+        // Returns the names in the order first seen, without blanks and repeats. Only exact repeats
+        // are dropped, since names that differ in case or spacing may not mean the same table.
+        private static List<string> GetDistinctNames(IEnumerable<string> names)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!distinct.Contains(name))
+                {
+                    distinct.Add(name);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
